The auto-save stream can write and read lines, and encrypt and decrypt can turn a line into XOR hex text and back, but nothing joins the two. Every caller that wants an encrypted save line has to remember to encrypt before writing and decrypt after reading, with the same key. I want a direct way to write an encrypted line and read one back decrypted, with the usual flushing and end-of-file behaviour.

Today `read` hands back a line exactly as it sits in the file and never calls `decrypt`. `write` only calls `WriteLine` and then `Flush` when `outputOpen` is true. The XOR helpers `encrypt` and `decrypt` are pure string functions. A caller that wants the summary's "encrypted auto-save" has to wrap each call by hand, as `write(encrypt(x, key))` and then `read(out s)` followed by `decrypt(s, key)`. The key must match on both sides, and the end-of-file case has to be handled before decrypting. Forgetting either half writes plain text or hands hex back to game logic. That pairing is this struct's job, so it belongs here and not in every caller.

I will add two small members next to the ones they wrap. `readDecrypted(out string line, int key)` goes right after `read`, and `writeEncrypted(string line, int key)` goes right after `write`. I will not change `read` or `write` to decrypt or encrypt on their own. The game already writes plain lines through them, such as the version line and the `logEvent`/`secondsLeft` records, and reads plain lines back. Changing them would alter the stored format that existing save files rely on. Leaving `encrypt` and `decrypt` public and untouched keeps any current direct callers working.

`readDecrypted` delegates to `read`, so it returns false with an empty line both when no reader is open and at end of file, and `decrypt` is never called on that empty string. Only a line that was actually read goes through `decrypt`. A malformed line still throws from `Substring` or `Int32.Parse`, as `decrypt` does today. I will not swallow that, because a caller that reads a plain line with the encrypted reader has a real mismatch and should see it. `writeEncrypted` checks `outputOpen` first so no hex string is built for a closed stream. It then goes through `write`, so it flushes each line like `write`. I will not add a non-flushing encrypted variant, since callers can still use `writeNoFlush(encrypt(...))` for batches.

One edge case remains that I will not change. `encrypt` formats `line[i] ^ key` with "X2", which gives more than two digits once the XOR passes 0xFF. `decrypt` then pairs the digits wrongly. The new members inherit this, so they round-trip only text and keys whose XOR fits in one byte. Fixing it would change the stored format, so it stays as it is. A test should write a line with `writeEncrypted`, close it, reopen it with `openRead`, and check that `readDecrypted` with the same key returns the original line. It should also check that a second `readDecrypted` at end of file returns false with "", and that nothing is written while `outputOpen` is false.

For example, with key 3 the text "A" is character 65, and 65 ^ 3 is 66, so `writeEncrypted("A", 3)` stores the line "42". Today `read` on that line gives "42" and the caller must decrypt it. With the new member, `readDecrypted(out s, 3)` returns true with s equal to "A". On an empty or exhausted file it returns false with s equal to "".

@@ -189,6 +189,22 @@
 		}
 
 	//-----------------------------------------------------------------------------------------------
+	//ReadDecrypted - read a line from autosave file and decrypt it
+	//-----------------------------------------------------------------------------------------------
+	public static bool readDecrypted(out string line, int key)
+	//		string line	Decrypted line read
+	//		int key		Key to decrypt with
+	//-----------------------------------------------------------------------------------------------
+		{
+		// Same not-open and end-of-file handling as read; only a line actually read is passed
+		// through decrypt, so a false return still gives an empty line.
+		if (!read(out line))
+			return false;
+		line = decrypt(line, key);
+		return true;
+		}
+
+	//-----------------------------------------------------------------------------------------------
 	//Write - write line to autosave file
 	//-----------------------------------------------------------------------------------------------
 	public static void write(string line)
@@ -205,6 +221,19 @@
 		}
 
 	//-----------------------------------------------------------------------------------------------
+	//WriteEncrypted - encrypt a line and write it to autosave file
+	//-----------------------------------------------------------------------------------------------
+	public static void writeEncrypted(string line, int key)
+	//		string line	Line to encrypt and write
+	//		int key		Key to encrypt with
+	//-----------------------------------------------------------------------------------------------
+		{
+		// Written and flushed like write, so readDecrypted with the same key gives back line.
+		if (outputOpen)
+			write(encrypt(line, key));
+		}
+
+	//-----------------------------------------------------------------------------------------------
 	//WriteNoFlush - Write line to autosave file without flushing
 	//-----------------------------------------------------------------------------------------------
 	public static void writeNoFlush(string line)
